A settings file that lacks a key leaves that setting at zero or empty instead of its default, so a hand-edited file can produce a zero read timeout or no server address. Values that make no sense, such as a negative retry count or an address that is not http or https, are used as they are. A file holding just `null` hands back null. The wallet list has similar gaps: null entries, entries without a description and repeated codes all reach the payment screen. Reading and saving should give usable settings and a clean wallet list, falling back per value and logging a warning.

Today `Get` reads the settings text and hands it straight to `JsonConvert.DeserializeObject<ElranexPayManClientSettings>`, storing the result in `_cache`. Deserialization builds a fresh object and fills only the keys that appear in the text. `GetDefault` sets every property itself, so the class probably has no initial values of its own. If that holds, any key missing from the file comes back as zero or null. A file written by an older client, or edited by hand to change one value, silently loses every other default. The per-file fallback in the catch block only helps when parsing throws, not when it succeeds with gaps.

A concrete case is a file holding only `{"SlipCount":1}`. Under the present lines, `SlipCount` is 1 but `ReadTimeoutMs` and `GetStatusTries` are probably 0 and `ProcessingServerAddress` is null. That object is cached and returned. `RalraVanClient` calls `Get(true)` at start-up, and `InfoGetter` and `QRCreator` call `Get(false)`, so all of them would work with a zero timeout and no address. Under the new lines, the same file gives `SlipCount` 1 and every other value from `GetDefault`: `ReadTimeoutMs` 10000, `GetStatusTries` 12, `GetStatusRetryIntervalSec` 5, `SlipPrintWidth` 2 and the default address.

There is a second hole. The text `null` is valid JSON, and `DeserializeObject` turns it into a null reference. The present line `return _cache = ...` then returns null to the caller and sets `_cache` to null. The first caller that reads a property fails.

I lay the file over defaults rather than patching missing values after deserialization. After deserialization I cannot tell a missing key from a key deliberately set to zero. `JsonConvert.PopulateObject` does exactly the layering: it starts from an object that already holds defaults and overwrites only what the text names. I populate a separate object from a fresh `GetDefault()` call, not the `sett` that the catch block returns. If populating throws halfway, the partly filled object is dropped, and the caller still gets clean defaults. With the text `null` or an empty file, `PopulateObject` probably throws because there is no object to populate. That now lands in the existing catch block and yields defaults instead of a null. Either way, nothing null is cached or returned.

Layering alone does not catch values that are present but unusable, such as `"ReadTimeoutMs":-5` or `"GetStatusTries":0`. A new private check runs over the loaded object and puts back the default for each value the client cannot work with, logging a warning that names the value. The rules are deliberately narrow. `GetStatusTries`, `GetStatusRetryIntervalSec`, `ReadTimeoutMs` and `SlipPrintWidth` must be above zero. `SlipCount` only must not be negative, because zero may well mean "print no slip". `ProcessingServerAddress` must parse as an absolute URI with the http or https scheme. I leave `GetReportType` alone, because the set of valid report types is decided elsewhere and guessing a range here could reject a legal value.

For a file `{"ReadTimeoutMs":-5,"GetStatusTries":3}`, the present code returns -5 and 3, with every other value probably zero or null. The new code returns 10000 for `ReadTimeoutMs` with a warning, keeps 3 for `GetStatusTries`, and takes the rest from defaults. Replacing value by value is better than rejecting the whole file. One typo should not throw away a correct server address or slip count.

I compare the numeric properties with `<= 0` and `< 0` and restore them by assigning from a `GetDefault()` object, not from literals. That works whatever numeric type each property has and keeps a single source for default values. The address check is a small static helper using `Uri.TryCreate` with `UriKind.Absolute` and the `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` constants from `System`. A null or blank address fails the check before parsing is tried.

`Save` must stay consistent with `Get`. Today it writes whatever it is given and puts that object into `_cache`. If the settings form saved a zero timeout, `Get(false)` would return the zero from the cache, while `Get(true)` would reread the file and return the corrected value. Running the same check in `Save` before serializing keeps the written file, the cache and a later reread in agreement. The caller notices one thing: the object it passes has any invalid value replaced in place. Write failures are still logged and rethrown, and the cache is still set only after a successful write.

The wallet list has matching gaps in `GetWallets`. A file with `null` returns null. A file whose `WalletTypes` is missing returns an object with a null list. Null entries, entries with no `Description`, and two entries with the same `Code` all pass through. Take a file `{"WalletTypes":[{"Code":3,"Description":"A"},{"Code":3,"Description":"B"},null]}`. Today it gives three elements, one of them null. With the change it gives one entry, Code 3 with description "A". The first occurrence of a code wins, and list order is kept, because `GroupBy` yields groups in the order their keys first appear. That needs `System.Linq`, added next to the other usings inside the namespace.

If the file parses to null, or nothing usable remains after cleaning, `GetWallets` returns the built-in defaults with a warning. A payment screen with no wallets is unusable. The one change a caller might notice is that a file deliberately holding an empty list now loads as the three default wallets. I accept that and mention it in the comment on `GetDefaultWallets`. `SaveWallets` applies the same cleaning before writing, replacing the list on the object it is given, but it does not substitute defaults. What is saved is what the user entered, minus the broken entries.

Both new checks return early on a null argument. `Save(null)` and `SaveWallets(null)` therefore still serialize and write `null` exactly as they do now, and no caller sees a new exception from the check itself. The cleaning of `WalletTypes` assigns a `List<WalletType>`. That fits whatever collection type the property has, since the existing code already assigns one in `GetDefaultWallets`.

The stored format does not change. Files are still plain JSON of the same two types, and anything written by the old code loads with the same values, except for those the checks reject. The file header comment and the doc comments on `GetDefault` and `GetDefaultWallets` are updated to describe the layering and the extra fallback.

Tests should cover these cases. A settings file with one key yields defaults for every other key. Invalid numbers and a non-http address are replaced individually while valid neighbours survive. `SlipCount` 0 is kept. A file of `null` or empty text returns defaults and leaves the cache unset. `Save` followed by `Get(false)` and `Get(true)` returns identical values. For wallets, tests should check null entries, blank descriptions, duplicate codes keeping the first, a missing list, and an all-invalid list falling back to the three defaults.

@@ -1,7 +1,11 @@
 /*
  * Loads and saves the client settings and the wallet list as JSON text files in the assembly's
  * directory. When a file is missing or cannot be read or parsed, it falls back to built-in
- * defaults. Settings read from disk or saved go into a static cache shared by every instance, so
+ * defaults. The settings file is laid over the defaults, so a key missing from it keeps its
+ * default, and each value the client cannot work with is replaced by its default with a warning;
+ * saving applies the same check. The wallet list is cleaned of null entries, entries without a
+ * description and repeated codes, and falls back to the defaults when nothing usable remains.
+ * Settings read from disk or saved go into a static cache shared by every instance, so
  * later Get calls skip the file until overrideCache is true. The wallet list is never cached and
  * is reread on each GetWallets call. Read failures are logged and swallowed, while write failures
  * are logged and rethrown.
@@ -14,6 +18,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Windows.Forms;
     using NLog;
     using ProcessingClient;
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Returns a new object on each call, so a caller may change it without affecting later
-        /// defaults.
+        /// defaults. It is also the base that the settings file is laid over, and the source of
+        /// the value put back in place of an invalid one.
         /// </summary>
         public ElranexPayManClientSettings GetDefault()
         {
@@ -85,9 +91,16 @@
                 }
 
                 var str = File.ReadAllText(FullFileName);
+                // The file is laid over a fresh set of defaults, so keys missing from it keep their
+                // default values instead of becoming zero or null. A separate object is used so
+                // that a parse failure half way through cannot leak into the defaults returned from
+                // the catch block; text holding no object, such as null, throws and ends there too.
+                var loaded = this.GetDefault();
+                JsonConvert.PopulateObject(str, loaded);
+                this.NormalizeSettings(loaded);
                 // The assignment inside the return stores the parsed settings in the shared cache
                 // and returns that same object.
-                return _cache = JsonConvert.DeserializeObject<ElranexPayManClientSettings>(str);
+                return _cache = loaded;
             }
             catch (Exception exception)
             {
@@ -98,12 +111,67 @@
         }
 
         /// <summary>
+        /// Puts the default back in place of every value the client cannot work with and logs a
+        /// warning for each one, so a single bad entry does not cost the rest of the file.
+        /// GetReportType is left alone, since which report types exist is decided elsewhere.
+        /// </summary>
+        private void NormalizeSettings(ElranexPayManClientSettings sett)
+        {
+            if (sett == null)
+            {
+                return;
+            }
+
+            var defaults = this.GetDefault();
+
+            if (!IsValidServerAddress(sett.ProcessingServerAddress))
+            {
+                _log.Warn("ProcessingServerAddress '" + sett.ProcessingServerAddress + "' is not an absolute http or https address, default used");
+                sett.ProcessingServerAddress = defaults.ProcessingServerAddress;
+            }
+
+            if (sett.GetStatusTries <= 0)
+            {
+                _log.Warn("GetStatusTries " + sett.GetStatusTries + " is not positive, default used");
+                sett.GetStatusTries = defaults.GetStatusTries;
+            }
+
+            if (sett.GetStatusRetryIntervalSec <= 0)
+            {
+                _log.Warn("GetStatusRetryIntervalSec " + sett.GetStatusRetryIntervalSec + " is not positive, default used");
+                sett.GetStatusRetryIntervalSec = defaults.GetStatusRetryIntervalSec;
+            }
+
+            if (sett.ReadTimeoutMs <= 0)
+            {
+                _log.Warn("ReadTimeoutMs " + sett.ReadTimeoutMs + " is not positive, default used");
+                sett.ReadTimeoutMs = defaults.ReadTimeoutMs;
+            }
+
+            // Zero slips is allowed, it may mean that nothing is printed.
+            if (sett.SlipCount < 0)
+            {
+                _log.Warn("SlipCount " + sett.SlipCount + " is negative, default used");
+                sett.SlipCount = defaults.SlipCount;
+            }
+
+            if (sett.SlipPrintWidth <= 0)
+            {
+                _log.Warn("SlipPrintWidth " + sett.SlipPrintWidth + " is not positive, default used");
+                sett.SlipPrintWidth = defaults.SlipPrintWidth;
+            }
+        }
+
+        /// <summary>
         /// Сохранить настройки
         /// </summary>
         public void Save(ElranexPayManClientSettings sett)
         {
             _log.Debug("Save called with FullFileName " + FullFileName);
 
+            // Checked before writing, so the file, the cache and a later reread of the file all
+            // hold the same values. Invalid values are replaced in the object passed in.
+            this.NormalizeSettings(sett);
             string str = JsonConvert.SerializeObject(sett);
 
             try
@@ -126,6 +194,9 @@
         {
             _log.Debug("SaveWallets called with FullFileName " + FullWalletsFileName);
 
+            // Broken entries are dropped from the object passed in before writing, but defaults are
+            // not put in their place: what is saved is what the user entered.
+            this.NormalizeWallets(wallets);
             string str = JsonConvert.SerializeObject(wallets);
 
             try
@@ -155,7 +226,21 @@
                 var str = File.ReadAllText(FullWalletsFileName);
                 // Not cached, so each call rereads the file and changes made on disk are seen at
                 // once.
-                return JsonConvert.DeserializeObject<ElranexWallets>(str);
+                var loaded = JsonConvert.DeserializeObject<ElranexWallets>(str);
+                if (loaded == null)
+                {
+                    _log.Warn("Wallets file " + FullWalletsFileName + " holds no wallet list, defaults used");
+                    return sett;
+                }
+
+                this.NormalizeWallets(loaded);
+                if (loaded.WalletTypes.Count == 0)
+                {
+                    _log.Warn("Wallets file " + FullWalletsFileName + " holds no usable wallet, defaults used");
+                    return sett;
+                }
+
+                return loaded;
             }
             catch (Exception exception)
             {
@@ -166,8 +251,8 @@
         }
 
         /// <summary>
-        /// Builds three entries with Code 1, 3 and 4, returned whenever the wallets file is absent
-        /// or cannot be read.
+        /// Builds three entries with Code 1, 3 and 4, returned whenever the wallets file is absent,
+        /// cannot be read, or holds no usable wallet once broken entries are dropped.
         /// </summary>
         private ElranexWallets GetDefaultWallets()
         {
@@ -178,5 +263,48 @@
 
             return wallets;
         }
+
+        /// <summary>
+        /// True for a non-blank absolute address with the http or https scheme.
+        /// </summary>
+        private static bool IsValidServerAddress(string address)
+        {
+            Uri uri;
+            return !string.IsNullOrWhiteSpace(address)
+                && Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Drops null entries, entries without a description and every repeat of a code already
+        /// seen, keeping the first occurrence and the order of the list. A missing list becomes an
+        /// empty one.
+        /// </summary>
+        private void NormalizeWallets(ElranexWallets wallets)
+        {
+            if (wallets == null)
+            {
+                return;
+            }
+
+            if (wallets.WalletTypes == null)
+            {
+                wallets.WalletTypes = new List<WalletType>();
+                return;
+            }
+
+            var cleaned = wallets.WalletTypes
+                .Where(w => w != null && !string.IsNullOrWhiteSpace(w.Description))
+                .GroupBy(w => w.Code)
+                .Select(g => g.First())
+                .ToList();
+
+            if (cleaned.Count != wallets.WalletTypes.Count)
+            {
+                _log.Warn("Dropped " + (wallets.WalletTypes.Count - cleaned.Count) + " empty, undescribed or duplicate wallet entries");
+            }
+
+            wallets.WalletTypes = cleaned;
+        }
     }
 }
